An enemy trigger can send enemies to its interaction points back to back. As soon as the sent enemy leaves, the very next idle enemy that walks in gets claimed, rolled and possibly sent to a point again. On busy paths the interactions repeat so often that they look mechanical. Designers need a per-trigger rest period, in seconds, that starts when a sent enemy's interaction is over. During that time, entering enemies pass through untouched. Other scripts should be able to ask whether the trigger is resting and end the rest early. The default must keep today's behaviour.

Today `OnTriggerEnter` does four things in order. It returns early if `IsOccupied` is already set. Otherwise it claims the trigger. Then it rolls `randomInteraction` and `randomShouldExecute`. Only if the roll passes against `value` and the collider carries an idle `BasicContextProvider` does it tag a point, move the enemy and switch it to `Interaction`. `OnTriggerExit` frees the trigger. When the claimed enemy's own exit arrives while the point still holds its instance ID, it also puts the enemy back to `Idle` and zeroes the point's `_id`. After that there is nothing left between one finished interaction and the next one. `IsOccupied` is already false, so the next idle enemy gets a fresh roll straight away. The only spacing is the percentage in `value`, and that thins interactions out on average but never in time.

What is missing is a time gate tied to the end of an interaction. I want a public `cooldown` in seconds, editable in the inspector like `value`, and a private `cooldownRemaining` that tracks the rest still running. The natural moment to start it is where the interaction is known to be over: right after the point's `_id` is set back to 0 in `OnTriggerExit`. That line is only reached when the exiting collider is the claimed enemy, the roll had passed, and the point still held that enemy's ID. So the cooldown starts once per finished interaction and not on every stray exit.

The gate goes in `OnTriggerEnter`, right after the `IsOccupied` check and before the claim. If the trigger is resting, the method returns without setting `IsOccupied` and without rolling. This ordering matters. If the gate came after the claim, a collider passing during the rest would leave the trigger claimed. If it came after the roll, it would overwrite `randomInteraction` and `randomShouldExecute`, which `OnTriggerExit` still reads to recognise the last enemy. The comment above the claim currently says that any collider that enters blocks the rest until an exit clears it. That is no longer true during a rest, so I mend it.

For the countdown I use the empty `Update` that already sits in the class. It subtracts `Time.deltaTime` while `cooldownRemaining` is above zero and does nothing otherwise. I also considered storing an absolute end time against `Time.time`, which needs no per-frame work. The counter reads more simply for a designer, though, and it has one property I prefer: while the component is disabled, `Update` does not run, so the rest freezes instead of silently expiring. Negative inspector values are clamped with `Mathf.Max(0f, cooldown)` when the rest starts. That way a typo cannot produce a negative remainder, and the check stays a plain `> 0f`.

For other scripts I expose a read-only `IsCoolingDown` and a `ResetCooldown()` that sets the remainder to 0. `IsOccupied` is already public and is probably read or set from elsewhere. A level script that wants an interaction to happen right now should likewise be able to clear the rest without reaching into a private field. Nothing existing is renamed, and `IsOccupied`, `_EnemyBaseInteraction` and `value` keep their meaning.

The default is 0, and with it behaviour is unchanged. When the interaction ends, `cooldownRemaining` becomes `Mathf.Max(0f, 0f)`, which is 0. `IsCoolingDown` is then false, `OnTriggerEnter` runs exactly as now, and `Update` never subtracts anything. No existing scene needs touching.

Here is an example with `cooldown` set to 5. Enemy A was sent and leaves the trigger at t = 10. Its exit passes the ID check, A goes back to `Idle`, the point's `_id` becomes 0, and `cooldownRemaining` becomes 5. Enemy B enters at t = 12, when roughly 3 seconds remain. Today B would claim the trigger and get a 34-in-100 chance at a point. With the gate, B is ignored: `IsOccupied` stays false and neither random value changes. Enemy C enters at t = 16, when the remainder has counted down to 0 or below, and goes through the normal claim and roll.

A collider that enters during the rest still produces an exit later, so I checked that this exit cannot restart or disturb anything. `OnTriggerExit` sets `IsOccupied` to false, which it already is. The old `randomShouldExecute` still passes, so the method reaches the ID check. There either the collider is not the stored `_context`, or it is A and the point's `_id` is already 0. In both cases it returns before the cooldown line. A failed roll also never reaches that line, because of the earlier `randomShouldExecute > value` return. So losing the roll does not start a rest, which is what I want: nothing visibly happened, so there is nothing to space out.

One quirk stays as it is. Suppose a collider entered during the rest and is still inside when the rest ends, and then another enemy enters and claims the trigger. The first collider's exit can free the trigger early under the current rules, because the guard at the top of `OnTriggerExit` only protects a claimed enemy that is in `Interaction`. That behaviour exists today for any overlapping colliders, and the cooldown does not make it worse. I leave it alone rather than widen this change.

The header comment describes the trigger's lifecycle, so it gains a sentence about the rest and its default. The gate's own comment explains why it sits before the claim and the roll, so that nobody later moves it below them.

A test should cover several cases. With `cooldown` at 0, two enemies sent back to back behave as today. With a positive cooldown, an idle enemy entering inside the window leaves `IsOccupied` false and the point's `_id` untouched. After the window, the next idle enemy is handled normally. A failed roll does not start a rest. `ResetCooldown()` makes `IsCoolingDown` false at once. A negative `cooldown` behaves like 0.

@@ -3,6 +3,8 @@
  * point, with a chance set by value. On entry it claims the trigger through IsOccupied, rolls both
  * the point and the chance, tags the point with the enemy's instance ID and switches the enemy to
  * Interaction. On exit it frees the trigger, returns the enemy to Idle and clears the point's ID.
+ * After the sent enemy's own exit the trigger can rest for cooldown seconds before it accepts
+ * another enemy; the default of 0 lets the next one in at once.
  */
 using UnityEngine;
 
@@ -21,6 +23,28 @@
         /// 100 entries through.
         /// </summary>
         public int value = 33;
+        /// <summary>
+        /// Seconds the trigger waits after a sent enemy has left before it sends another one.
+        /// Values at or below 0 disable the wait.
+        /// </summary>
+        public float cooldown = 0f;
+        float cooldownRemaining;
+
+        /// <summary>
+        /// True while the trigger is still resting after the last finished interaction.
+        /// </summary>
+        public bool IsCoolingDown
+        {
+            get { return cooldownRemaining > 0f; }
+        }
+
+        /// <summary>
+        /// Ends the current wait so the next idle enemy that enters can be sent right away.
+        /// </summary>
+        public void ResetCooldown()
+        {
+            cooldownRemaining = 0f;
+        }
 
 
 
@@ -28,9 +52,12 @@
 
         // Update is called once per frame
         void Update()
-        {   
-
-            
+        {
+            // Count the rest down only while one is running, so the default of 0 costs nothing.
+            if (cooldownRemaining > 0f)
+            {
+                cooldownRemaining -= Time.deltaTime;
+            }
         }
 
         void OnTriggerEnter(Collider other)
@@ -40,8 +67,14 @@
             {
                 return;
             }
-            // The trigger is claimed before the roll and the enemy checks, so any collider that
-            // enters blocks the rest until an exit clears it.
+            // A resting trigger neither claims nor rolls, so colliders that pass during the wait
+            // leave the stored roll and the claim untouched.
+            if(IsCoolingDown)
+            {
+                return;
+            }
+            // Outside a rest the trigger is claimed before the roll and the enemy checks, so any
+            // collider that enters blocks the rest until an exit clears it.
             IsOccupied = true;
             randomInteraction =Random.Range(0, _EnemyBaseInteraction.Length);
             randomShouldExecute = Random.Range(0, 100);
@@ -104,6 +137,9 @@
 
             // Zeroing the ID makes the point ignore this enemy on any later entry.
             _EnemyBaseInteraction[randomInteraction]._id = 0;
+
+            // The interaction is over, so the trigger rests before it sends the next enemy.
+            cooldownRemaining = Mathf.Max(0f, cooldown);
         }
         
     }
